Settings screens built on AndroidSettingsView have no help in reacting when the user changes a preference. The base class only takes care of routing, so a screen that wants to update a summary or apply a new value at once must wire up and tear down its own change notification. Let a subclass be told, with the store and the key, whenever a setting changes while its screen is in the foreground, and not after it is paused. Screens built from headers, which have no preference store of their own, just get no reports. Existing subclasses must keep compiling and behave as they do now.

AndroidSettingsView derives from PreferenceActivity, but the lines I am working with only deal with the routing side of that role. There are two abstract hooks, InitializeBeforeCreate and Initialize, and an OnResume that calls the base and then hands the activity to Container.SetCurrentView. Nothing there concerns the moment a user flips a switch on the screen. The platform persists the new value by itself, and a subclass that cares has to find the right store, register a listener, and remember to let go of it again.

That is repetitive work, and it is easy to get subtly wrong. Shared preferences hold their listeners only weakly, so a listener created inline and not kept anywhere can be collected and silently stop reporting. A listener that is never unregistered can fire while the screen is in the background. The base class already owns the resume step, so it is the natural place to own this pairing as well.

I want a virtual hook, OnSettingChanged, that receives the ISharedPreferences and the key. It has to be virtual with an empty body rather than abstract like its two neighbours, because an abstract member would break every subclass that exists today. A screen that does not override it sees no difference, apart from a registration whose callback does nothing.

The lifetime should run from resume to pause rather than from creation to destruction. The comment on OnResume says the current view is set only there, and the header says later routing starts from it. If a subclass routes somewhere in response to a setting, it should do so while it is the current view. So I register right after SetCurrentView and unregister in a new OnPause override, before calling base.OnPause. The cost is that a value written while the activity is paused, for instance one returned by another activity before the next resume, is not reported. A screen that cares about that can reread its values on resume, and I say in the hook's comment that only foreground changes count.

The activity could implement the listener interface itself, which would be shorter. I prefer a small private nested class. A subclass may already implement that interface and register itself on its own schedule; if the base registered the same object, its unregistration in OnPause would cut off the subclass's listener too. With a separate SettingsListener object the two registrations never touch each other. The listener sits in a field, which answers the weak reference problem for as long as it is needed.

For the store I take PreferenceManager.SharedPreferences from the activity instead of the default shared preferences. If Initialize points the manager at a differently named file, the hook then follows the store the screen really writes to, since creation comes before resume. I also keep the store I registered with in observedSettings, so OnPause releases exactly that one even if the name is changed in between.

One case needs care: when a PreferenceActivity is built from headers, it has no preference manager of its own and the property gives null. Dereferencing it unconditionally in OnResume would crash screens that work today. So registration happens only when the manager exists, and OnPause acts only when observedSettings is set. The fragments on such a screen have their own managers, and observing them is a different job that I leave alone.

Take a checkbox with the key "sound" going from true to false while the screen is resumed. Under the present lines the value is stored and no member of this class is called. Under the new lines SettingsListener gets the key "sound" and passes it on, so OnSettingChanged runs with that key and settings.GetBoolean("sound", true) gives false. If the same key is written after OnPause, the listener is gone and the hook stays quiet. For a headers screen, the manager is null, observedSettings stays null, and both resume and pause do only what they did before.

A test on a device or emulator should pin down four things: one call with the right key for a change while resumed, none for a change after pause, exactly one again after a pause and resume cycle so registrations do not pile up, and a headers screen that resumes and pauses without an exception. An override that writes another key from inside the hook will be called again for that key, which is ordinary listener behaviour and the subclass's responsibility. The hook also needs PreferenceActivity members that newer platform versions mark as obsolete, but the class already rests on that activity, so this adds at most a compiler warning.

@@ -3,7 +3,8 @@
  * fetches the container singleton and reads the model stored under the intent's
  * 'cc_parametermap_id' extra. From that model it restores Dep and InitialViewID before the
  * subclass's Initialize runs. On resume it registers itself as the current view, so later routing
- * starts from it.
+ * starts from it. Between resume and pause it also observes the screen's preference store and
+ * reports each changed key to the subclass through OnSettingChanged.
  */
 using System;
 using Android.Content;
@@ -24,12 +25,23 @@
 namespace Privovia.Droid {
     public abstract class AndroidSettingsView : Android.Preferences.PreferenceActivity, IView {
 
+        //both are set only while the view is resumed; the store itself keeps just a weak reference to the listener
+        private ISharedPreferences observedSettings;
+        private SettingsListener settingsListener;
+
         public AndroidContainer Container { get; protected set; }
         public Parameters Parameters { get; protected set; }
         public DependencyContainer Dep { get; protected set; }
 
         protected abstract void InitializeBeforeCreate();
         protected abstract void Initialize(Bundle bundle);
+
+        /// <summary>
+        /// Called when a setting of this screen changes while the view is in the foreground. Changes
+        /// made while it is paused are not reported. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSettingChanged(ISharedPreferences settings, string key) {
+        }
 
         public string InitialViewID { get; protected set; }
 
@@ -60,11 +72,32 @@
 
         /// <summary>
         /// Unlike AndroidView, the current view is set only here, not in OnCreate; OnResume follows
-        /// creation, so the activity is registered once it is visible.
+        /// creation, so the activity is registered once it is visible. Observing the settings starts
+        /// after that, so OnSettingChanged can already route from this view.
         /// </summary>
         protected override void OnResume() {
             base.OnResume();
             Container.SetCurrentView(this);
+
+            //a screen built from headers has no preference manager of its own
+            var manager = PreferenceManager;
+            if(manager != null) {
+                observedSettings = manager.SharedPreferences;
+                settingsListener = new SettingsListener(this);
+                observedSettings.RegisterOnSharedPreferenceChangeListener(settingsListener);
+            }
+        }
+
+        /// <summary>
+        /// Stops observing the store that was registered with in OnResume.
+        /// </summary>
+        protected override void OnPause() {
+            if(observedSettings != null) {
+                observedSettings.UnregisterOnSharedPreferenceChangeListener(settingsListener);
+                observedSettings = null;
+                settingsListener = null;
+            }
+            base.OnPause();
         }
 
         /// <summary>
@@ -73,5 +106,20 @@
         public void Render(DependencyContainer dic, Parameters parameters, string viewID) {
         }
 
+        /// <summary>
+        /// Separate from the activity, so that a subclass can still register itself as a listener.
+        /// </summary>
+        private class SettingsListener : Java.Lang.Object, ISharedPreferencesOnSharedPreferenceChangeListener {
+            private readonly AndroidSettingsView view;
+
+            public SettingsListener(AndroidSettingsView view) {
+                this.view = view;
+            }
+
+            public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key) {
+                view.OnSettingChanged(sharedPreferences, key);
+            }
+        }
+
     }
 }
